When a call data record is read, a child written as an open and close pair with nothing between is not treated like its self-closing form. An empty CallDuration, CallStartTime or CreationTime pair aborts the whole record with a FormatException, and an empty text child overwrites its property with an empty string. A value interrupted by a comment or CDATA section is also cut short, or replaced by the comment's own text. Every text, date and duration child should yield its complete text, and a child without text should leave its property untouched, however it is written.

The text, date and duration cases in ReadContent share one pattern. Each asks whether reader.IsEmptyElement is false, calls reader.Read() once, and takes reader.Value from whatever node that lands on. That is right for a child whose content is a single text node or a single CDATA section. The existing comment states the intent that a self-closing child leaves the property as it was, and I want that intent to hold for every spelling of a child that has nothing in it.

The first gap is that IsEmptyElement describes how the tag is written, not whether the element has content. It is true for a self-closing tag and false for an open and close pair, even though XML gives the two the same meaning. With a pair, the single Read lands on the closing tag, where Value is an empty string. The code then goes on as though it had found a value.

How much that hurts depends on the property. For the string cases, an empty string replaces whatever is there. For CallStartTime and CreationTime, Convert.ToDateTime receives an empty string and throws FormatException. CallDuration does the same through Convert.ToInt32. One field with nothing to say therefore costs the entire record, while the self-closing spelling of the same field passes quietly.

The second gap is that one Read only ever sees one node. Text next to a CDATA section, or text with a comment in the middle, reaches the reader as several nodes, and only the first is used. If the first node is a comment, the result is worse than a short value, because Value on a comment node is the comment's text, and that is what gets stored.

Two inputs show the difference. For a CallDuration written as an empty pair, the present code calls Convert.ToInt32 on an empty string and throws; afterwards the child counts as having no text and Size keeps its value. For a CallDuration of 12, then a comment, then 5, the present code stores 12, which is wrong and raises no complaint. Afterwards the pieces join to 125 and Size becomes 125.

The same holds for strings. A CallType that opens with a comment containing x and continues with Voice gives Subject the comment's content today, and gives it Voice afterwards. A CallType holding only the plain text Voice gives Voice both before and after, and that single-node form is the one I must not disturb.

I could patch each case with a check on Value after the Read, but that repeats the same condition two dozen times and does nothing for the split values. The cases differ only in which property they fill and how they convert, so the question of whether a child has text, and what it is, belongs in one private method. I call it TryReadText. It returns a bool and hands the text out, so each case remains a guarded assignment and a missing value never reaches a conversion.

Inside it I rely on XmlReader.ReadContentAsString instead of a loop of my own. It joins text, CDATA and whitespace nodes, passes over comments and processing instructions, and stops at the next start or end tag. ReadElementContentAsString looks tempting because it needs no prior Read, but it consumes the closing tag and moves to the node after it. The loop in ReadContent then calls AdvanceReader itself, so a following sibling with no whitespace before it could be stepped over. Stopping on the closing tag avoids that.

The position still shifts a little, so I check it. Today a plain text child leaves the reader on its text node, and the loop advances from there; afterwards it leaves the reader on the child's closing tag. That position is not new to the loop, since an empty pair already leaves the reader there today. AdvanceReader and CanReadElement come from the base class, and I expect both to cope with it for that reason, but a test with adjacent siblings should confirm it.

ReadContentAsString refuses to start on an opening tag and throws InvalidOperationException. If a child's first node is a nested element, the present string cases store an empty string and carry on. I don't want to bring in a new exception there, so the method checks for XmlNodeType.Element after the Read and reports no text. These are flat fields, so nested markup is probably never sent, but it should not become a new way to lose a record.

Whitespace needs a deliberate choice. A string child containing only spaces, if the reader reports whitespace at all, is stored as spaces today, and the comment in the CallType case promises no trimming. I keep that promise: only a length of zero counts as no text. A CallDuration of nothing but spaces, or of letters, therefore still fails in Convert.ToInt32. Real garbage should go on being reported, and I don't want to blur it with a field that is simply absent.

One consequence is visible to consumers of MessageDetails. Where an empty pair used to produce an empty string, the property now keeps its previous value, which is probably null on a fresh object. That matches what the self-closing form already gives, so code reading these properties should already be prepared for it. It also means an empty repeat no longer wipes an earlier value, so the summary on ReadContent has to say that only a repeat with text overwrites.

I leave the date conversion alone. Convert.ToDateTime depends on the current culture, as the comment there says, and that is a real concern, but changing it would alter results for dates that parse today and deserves its own decision. The mapping of elements to properties stays too. Outside this class, CallDataRecordsReader and CdrDataRecordReader both obtain the reader through GetInstance with CDRData, and neither that call nor the ReadContent signature changes.

Tests should pin the pairs against their self-closing twins: for CallType, CallDuration and CreationTime, both forms leave the property at a value set beforehand. Others should cover a duration split by a comment, text joined to a CDATA section, and a leading comment. One record with no whitespace between its children should check that every sibling is still read, including the last before the closing tag, and a non-numeric duration should still throw FormatException.

@@ -32,10 +32,11 @@
         }
 
         /// <summary>
-        /// Child order does not matter, since each case stands alone; a repeated child overwrites
-        /// the earlier value, and names without a case are passed over.
+        /// Child order does not matter, since each case stands alone; a repeated child that holds
+        /// text overwrites the earlier value, and names without a case are passed over.
         /// </summary>
         public override void ReadContent(XmlReader reader, MessageDetails record) {
+            string text;
             if (this.ReadUntilElement(reader)) {
                 this.AdvanceReader(reader);
             }
@@ -43,157 +44,134 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "CallStartTime":
-                            // Every text case first checks IsEmptyElement, so a self-closing child
-                            // such as <CallType/> leaves the property as it was instead of setting
-                            // an empty string.
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            // Every value case goes through TryReadText, so a child without text,
+                            // written as <CallType/> or as <CallType></CallType>, leaves the
+                            // property as it was.
+                            if (TryReadText(reader, out text)) {
                                 // Convert.ToDateTime reads the text with the current culture, so
                                 // the same string can give different dates on machines with
                                 // different settings.
-                                record.DateSent = Convert.ToDateTime(reader.Value);
+                                record.DateSent = Convert.ToDateTime(text);
                             }
                             break;
                         case "CallType":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (TryReadText(reader, out text)) {
                                 // String fields are stored exactly as read, with no trimming or
                                 // validation.
-                                record.Subject = reader.Value;
+                                record.Subject = text;
                             }
                             break;
                         case "CallIdentity":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.Body = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.Body = text;
                             }
                             break;
                         case "ParentCallIdentity":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.Categories = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.Categories = text;
                             }
                             break;
                         case "UMServerName":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.Importance = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.Importance = text;
                             }
                             break;
                         case "DialPlanGuid":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.Sensitivity = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.Sensitivity = text;
                             }
                             break;
                         case "DialPlanName":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.ConversationTopic = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.ConversationTopic = text;
                             }
                             break;
                         case "CallDuration":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (TryReadText(reader, out text)) {
                                 // Convert.ToInt32 turns "125" into 125; text past int.MaxValue
                                 // throws OverflowException and non-numeric text throws
                                 // FormatException, aborting the record.
-                                record.Size = Convert.ToInt32(reader.Value);
+                                record.Size = Convert.ToInt32(text);
                             }
                             break;
                         case "IPGatewayAddress":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (TryReadText(reader, out text)) {
                                 // The property names do not follow the element names
                                 // (IPGatewayAddress goes to From), so the case labels are the only
                                 // guide to the mapping.
-                                record.From = reader.Value;
+                                record.From = text;
                             }
                             break;
                         case "IPGatewayName":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.Sender = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.Sender = text;
                             }
                             break;
                         case "GatewayGuid":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.ToRecipients = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.ToRecipients = text;
                             }
                             break;
                         case "CalledPhoneNumber":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (TryReadText(reader, out text)) {
                                 // The phone numbers are kept as plain strings, so leading zeros or
                                 // a plus sign survive unchanged.
-                                record.CcRecipients = reader.Value;
+                                record.CcRecipients = text;
                             }
                             break;
                         case "CallerPhoneNumber":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.BccRecipients = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.BccRecipients = text;
                             }
                             break;
                         case "OfferResult":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.ReplyTo = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.ReplyTo = text;
                             }
                             break;
                         case "DropCallReason":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.InternetMessageId = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.InternetMessageId = text;
                             }
                             break;
                         case "ReasonForCall":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.References = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.References = text;
                             }
                             break;
                         case "TransferredNumber":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.InReplyTo = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.InReplyTo = text;
                             }
                             break;
                         case "DialedString":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.ParentFolderId = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.ParentFolderId = text;
                             }
                             break;
                         case "CallerMailboxAlias":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.ItemClass = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.ItemClass = text;
                             }
                             break;
                         case "CalleeMailboxAlias":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.Culture = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.Culture = text;
                             }
                             break;
                         case "CallerLegacyExchangeDN":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.EffectiveRights = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.EffectiveRights = text;
                             }
                             break;
                         case "CalleeLegacyExchangeDN":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.Flag = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.Flag = text;
                             }
                             break;
                         case "AutoAttendantName":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                record.Preview = reader.Value;
+                            if (TryReadText(reader, out text)) {
+                                record.Preview = text;
                             }
                             break;
                         case "AudioQualityMetrics":
@@ -206,11 +184,10 @@
                             this.SkipAttributesOfElement(reader, "AudioQualityMetrics");
                             break;
                         case "CreationTime":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
+                            if (TryReadText(reader, out text)) {
                                 // Parsed the same culture-dependent way as CallStartTime, but
                                 // stored in a separate property, DateReceived.
-                                record.DateReceived = Convert.ToDateTime(reader.Value);
+                                record.DateReceived = Convert.ToDateTime(text);
                             }
                             break;
                     }
@@ -222,5 +199,27 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads the whole text of the current child, joining text and CDATA pieces and passing
+        /// over comments. Returns false when the child holds no text, whichever way its tags are
+        /// written.
+        /// </summary>
+        private static bool TryReadText(XmlReader reader, out string text) {
+            text = string.Empty;
+            if (reader.IsEmptyElement) {
+                return false;
+            }
+            reader.Read();
+            // ReadContentAsString throws when it starts on an opening tag, so a child that begins
+            // with a nested element counts as having no text.
+            if (reader.NodeType == XmlNodeType.Element) {
+                return false;
+            }
+            // This stops on the closing tag without consuming it, so the loop in ReadContent can
+            // advance from there and does not step over the next sibling.
+            text = reader.ReadContentAsString();
+            return text.Length > 0;
+        }
     }
 }
